The wrapping-dialog tests pin each behaviour with a single example. They leave the easiest mistakes uncaught. The sizing check uses one 300x200 editor, so fixed margins cannot be told apart from a form that happens to land on 309x240. The variant without Apply is only checked for where its buttons sit, not whether it still fits and hosts the editor or whether its hidden Apply can still fire. The export dialog is never checked before any button is pressed. The persister config dialog is checked for its caption alone. The tests should cover these cases.

The first test builds a `DGVEBaseSettingsEditor`, sizes it to 300x200 and wraps it with `DGVESettingsEditorFormBuilder.CreateWrappingForm`. It scales the client size back from the form's `AutoScaleDimensions` to 6x13 font units and expects 309x240. It then checks `SettingsEditor`, shows the form and clicks `ButtonApply` once, expecting the `Apply` counter to read 1. The comments read this as 9 units across and 40 down around the editor. But one editor size cannot tell a fixed margin from a coincidence. A builder that set a constant client size, or one that added margins only at some sizes, would pass just as well.

I want the sizing claim tested over several editor sizes, so I turn that fact into a theory. It keeps the 300x200 case and adds 150x100 and 480x360, with the expectation written as `width + 9` by `height + 40`. For 300x200 the expected size is still 309x240, as before. For 150x100 it is 159x140, and for 480x360 it is 489x400. If the margin is truly fixed, all three pass.

The scaling expression is an awkward inline line, and the variant without Apply needs the same check. So I move it into a private static helper that takes a `Form` and returns the unscaled `Size`. It does the same arithmetic as the current line: `ClientSize.Width * 6 / units.Width` and `ClientSize.Height * 13 / units.Height`, each rounded with `Math.Round` and cast to int. The comment's worked example stays. With 12x26 units, a client width of 618 gives 618*6/12 = 309, and the helper gives the same. I considered parameterising the test over font units instead. The units come from the platform, so the test cannot choose them, and the editor size is the only input it controls.

The Apply part checks only one click. Clicking a second time and expecting 2 shows that the handler is not detached or latched after the first raise. It still leaves the existing check that one click gives exactly 1.

The second test shows the form from `CreateWrappingFormWithoutApplyButton` and checks that `ButtonApply` is hidden and that Cancel sits 6 pixels right of OK. It says nothing about the editor. I add the same unscaled size check, expecting 309x240 for the 300x200 editor, and `Assert.Same(editor, form.SettingsEditor)`. I believe hiding Apply should only move the Cancel button and not change the margins around the editor. This is probably how the builder works, since it returns the same form type. If it is not, the test should make that difference visible.

Hiding a button differs from disabling the event, so the second test also subscribes a counter to `Apply` and calls `ButtonApply.PerformClick()`. WinForms only performs a click when the button can be selected, and a hidden button cannot be. The counter must therefore stay at 0. This guards against a builder that later hides the button some other way, for example by shrinking it to nothing, which would leave Apply reachable.

Both settings variants and the persister variant should place the editor inside the form. `Control.FindForm()` walks up the parent chain, so `Assert.Same(form, editor.FindForm())` holds whether the builder adds the editor directly or inside a panel. I add it to the variant without Apply and to the persister config test. The export test creates its editor inside the builder, so I have no reference to check there.

The export test's comments say the form hands out settings only after OK, yet the test checks only after Cancel. A form that filled `ExportingSettings` on construction and cleared it on Cancel would pass. I add `Assert.Null(form.ExportingSettings)` right after `Show`, before any button is pressed. The Cancel-then-OK sequence after it stays as it is. With the current test, pressing Cancel gives null and then OK gives a `TestExportingSettings` with "," as its separator. With the new check, a form shown but untouched must also give null.

The persister config test's comment says a bare `UserControl` suffices "since only the caption is checked". That becomes false once the test also checks hosting, so I reword it to name both checks. The `UserControl` is still enough, because `FindForm` needs nothing beyond a parent chain. I do not call anything on `DGVEPersisterConfigSettingsEditorForm` beyond what the test already uses and the standard `Form` members. Whether it exposes the editor through a property is not something I rely on.

The header comment lists what the tests check, so I extend it to match. It now says the sizing check runs over several editor sizes. It says the hidden Apply button can raise nothing, the export form has no settings before any button, and the persister config editor sits inside its form. The rest of the header, including the note about `Show` returning at once, stays true.

Edge cases are mostly about rounding. The helper rounds after dividing by float units, as the original line did. At a whole-number scale factor, the larger sizes scale back exactly. At fractional factors, odd pixel counts could round by one, the same risk the single case already carried. The test method names stay unchanged. Nothing outside this class refers to them, and the helper is private, so no other file depends on anything here.

@@ -1,9 +1,11 @@
 /*
  * Tests for the builders that wrap an editor control in a dialog form. They check that the general
- * settings form sizes itself around the editor and raises Apply from its button, and that the
- * variant without Apply hides that button. They also check that the export form names the exporter
- * and hands out settings only after OK, and that the persister config form takes its caption from
- * resources. Each form lives in a using block so it is disposed. Show, rather than ShowDialog,
+ * settings form sizes itself around editors of several sizes with the same margins and raises
+ * Apply from its button on each click, and that the variant without Apply hides that button, keeps
+ * the margins and cannot raise Apply at all. They also check that the export form names the
+ * exporter and hands out settings only after OK, never before any button is pressed, and that the
+ * persister config form takes its caption from resources and hosts its editor. Each form lives in
+ * a using block so it is disposed. Show, rather than ShowDialog,
  * returns at once, so the tests can click buttons in code.
  */
 using System;
@@ -18,21 +20,22 @@
 {
     public class WrappingDialogTests
     {
-        [Fact]
-        public void TheSettingsDialogFitsTheEditorAndApplyRaisesItsEvent()
+        [Theory]
+        [InlineData(300, 200)]
+        [InlineData(150, 100)]
+        [InlineData(480, 360)]
+        public void TheSettingsDialogFitsTheEditorAndApplyRaisesItsEvent(int width, int height)
         {
             DGVEBaseSettingsEditor editor = new DGVEBaseSettingsEditor();
-            editor.Size = new Size(300, 200);
+            editor.Size = new Size(width, height);
             using (DGVEBaseSettingsEditorForm form = DGVESettingsEditorFormBuilder.CreateWrappingForm(editor))
             {
                 // The form scales from the 6x13 font units the builder sets to those of the
-                // platform's font; scaled back, the client area is the editor plus the margins.
-                SizeF units = form.AutoScaleDimensions;
-                // The expected 309x240 means 9 units across and 40 down around the 300x200 editor.
-                // For example, with units of 12x26 a client width of 618 scales back to 618*6/12 =
-                // 309.
-                Assert.Equal(new Size(309, 240), new Size((int)Math.Round(form.ClientSize.Width * 6 / units.Width),
-                                                          (int)Math.Round(form.ClientSize.Height * 13 / units.Height)));
+                // platform's font; scaled back, the client area is the editor plus the margins,
+                // 9 units across and 40 down whatever the editor's size. A 300x200 editor thus
+                // gives 309x240, and with units of 12x26 a client width of 618 scales back to
+                // 618*6/12 = 309.
+                Assert.Equal(new Size(width + 9, height + 40), UnscaledClientSize(form));
                 Assert.Same(editor, form.SettingsEditor);
                 int applied = 0;
                 // The counter records each raising of Apply, so the later check proves that one
@@ -44,6 +47,9 @@
                 form.ButtonApply.PerformClick();
 
                 Assert.Equal(1, applied);
+                // A second click raises it again, so the handler stays attached.
+                form.ButtonApply.PerformClick();
+                Assert.Equal(2, applied);
                 // Apply leaves the form open, unlike OK or Cancel.
                 Assert.True(form.Visible);
             }
@@ -56,11 +62,21 @@
             editor.Size = new Size(300, 200);
             using (DGVEBaseSettingsEditorForm form = DGVESettingsEditorFormBuilder.CreateWrappingFormWithoutApplyButton(editor))
             {
+                // Hiding Apply moves Cancel but keeps the margins around the editor.
+                Assert.Equal(new Size(309, 240), UnscaledClientSize(form));
+                Assert.Same(editor, form.SettingsEditor);
+                int applied = 0;
+                form.Apply += delegate { applied++; };
                 form.Show();
 
                 Assert.False(form.ButtonApply.Visible);
+                // A hidden button cannot be clicked, so Apply is never raised.
+                form.ButtonApply.PerformClick();
+                Assert.Equal(0, applied);
                 // With Apply hidden, Cancel sits 6 pixels to the right of OK.
                 Assert.Equal(form.ButtonOK.Right + 6, form.ButtonCancel.Left);
+                // The editor sits inside the form, directly or in a container of it.
+                Assert.Same(form, editor.FindForm());
             }
         }
 
@@ -74,6 +90,9 @@
                 Assert.Contains("Test CSV", form.Text);
                 Assert.StartsWith(EvvaTo.Windows.Forms.Export.Resource.EditExportingSettingsFormCaption, form.Text);
                 form.Show();
+
+                // Before any button is pressed the form exposes no settings.
+                Assert.Null(form.ExportingSettings);
 
                 // After Cancel the form exposes no settings.
                 form.ButtonCancel.PerformClick();
@@ -89,13 +108,25 @@
         [Fact]
         public void ThePersisterConfigDialogCarriesTheCaptionFromResource()
         {
-            // A bare UserControl is enough as the editor here, since only the caption is checked.
+            // A bare UserControl is enough as the editor here, since only the caption and the
+            // hosting of the editor are checked.
             UserControl editor = new UserControl();
             using (DGVEPersisterConfigSettingsEditorForm form = DGVEPersisterConfigSettingsEditorFormBuilder.CreateWrappingForm(editor))
             {
                 Assert.False(string.IsNullOrEmpty(form.Text));
                 Assert.Equal(EvvaTo.Windows.DataGridViewExtension.Persistence.Resource.EditAdvancedSettingsFormCaption, form.Text);
+                // The editor sits inside the form, directly or in a container of it.
+                Assert.Same(form, editor.FindForm());
             }
+        }
+
+        // Scales the client size back from the platform's font units to the 6x13 units the
+        // builders set, so expected sizes can be written independently of the display.
+        private static Size UnscaledClientSize(Form form)
+        {
+            SizeF units = form.AutoScaleDimensions;
+            return new Size((int)Math.Round(form.ClientSize.Width * 6 / units.Width),
+                            (int)Math.Round(form.ClientSize.Height * 13 / units.Height));
         }
     }
 }
